The search dialog does not treat its page size box consistently. A free-form search passes on whatever is typed there, so "abc", "0" or digits typed in full-width form go out unchecked. The preset buttons ignore the box and always ask for 30 per page.

Every search started from the dialog should follow the entered page size. Full-width digits should count as ordinary ones. Anything that is not a whole number above zero should be refused with a message, leaving the dialog open. With an empty box, both kinds of search should behave as they do today.

The dialog has one box for the page size, and two ways of starting a search that treat it differently. In doSearch the parameter set takes this.Form.pageSize.Text exactly as it stands. In doGoto every preset group writes the literal 30 under the same "pagesize" key. One button is wired to doSearch and five are wired to doGoto, so most of the buttons pay no attention to what the user has entered.

The free-form side has the opposite weakness: it trusts the box completely. If the user types "abc", the string "abc" goes into pdata["pagesize"]. If the user types "0", the search asks for pages of zero entries. What the result page or the server does with such a value I cannot say from here; it probably either fails or falls back to something the user did not choose. Neither outcome helps someone who simply mistyped.

Timing makes this worse. The class comment says that the dialog closes and the result page then opens as an MDI window. Once that has happened, the entries are gone from view, and correcting a typo probably means opening the dialog and filling it in again. The useful moment to object is therefore before any parameters are built, while the form is still there. That is why I put the check at the very top of both handlers and return from them if it fails.

Full-width digits deserve separate treatment. The forum's users probably type Chinese keywords through an input method, and it is easy to leave it in full-width mode when moving on to the number box. The result looks like a number to the person typing, but int.TryParse does not accept those characters. If I added only a strict check, I would be telling users that what looks like thirty is not a number. Mapping the ten characters from U+FF10 to U+FF19 onto the ordinary digits is a tiny loop, and it makes the check fair.

I want one place that reads the box, so that the two handlers cannot drift apart again. CheckPageSize returns whether the search may go on and hands the size back through an out parameter of type int?. There are three outcomes to tell apart: a usable number, an empty box, and a bad entry. A null size with a true result means the box is empty, and a false result means the user has already been told. A bare int with zero or minus one as a marker would work too, but it would be easy to send the marker by mistake.

An empty box is not an error. Today a free-form search with an empty box sends the empty text, and something further along probably has a default for it. I keep that by sending the box text itself when no size was read, which also covers a box holding only blanks. For the presets the natural fallback is the number they already use, so 30 moves into a constant named PresetPageSize and applies only when the box is empty.

The alternative for a bad entry under a preset is to fall back to 30 quietly, since these buttons work today whatever the box contains. I decide against it. Once the presets follow the box, ignoring an entry without a word would bring back the very inconsistency I am removing, and the user would see pages of 30 with no hint as to why. Refusing in both handlers gives one rule. The cost is that a preset click with "abc" in the box, which goes through today, now stops with a message.

The value types need care because the parameters travel onwards. The free-form search puts a string under "pagesize" and the presets put an int there. The receiving side apparently copes with both, but I have no reason to swap them. So doSearch sends the parsed number turned back into text, while doGoto keeps sending an int. The key stays "pagesize" in both.

Take a box containing 30 typed in full-width digits. Under the present lines a free-form search sends those two full-width characters untouched. Under the new lines ToHalfWidthDigits yields "30", the parse gives 30, and the search sends the string "30". An entry of " 50 " is sent today with its spaces, and afterwards goes out as "50". A plain "50" gives the same string before and after.

Now take the button with Tag "3" and a box containing "50". Today pdata["pagesize"] is 30; with the new lines it is 50. With an empty box it is 30 in both cases. With "0" the present code still sends 30, whereas the new code shows the message and returns before a parameter set exists. One consequence deserves attention: if the form starts with a number already in the box, the presets will use that number from the first click. That is what following the box means, but the starting value in the form layout should be checked so that nobody is surprised.

I set no upper limit. A figure such as 100 would be my own invention, and it would turn away sizes that a free-form search accepts today. The only ceiling is the range of int, because int.TryParse returns false beyond it, and such an entry gets the same message. Signs follow the parser too: "+20" is read as 20 and "-5" is refused by the comparison with zero. "12.5" and "1,000" do not parse as whole numbers and are refused as well.

The three preset groups each keep their own "pagesize" assignment. Setting it once after the branches would be shorter, but a button whose Tag matches none of the groups would then start sending a page size it does not send now. Replacing the literal inside each group leaves that alone. The check itself does run for every preset click, whatever the Tag, which seems right for a rule about the dialog as a whole.

For the message I use UIUtils.CheckAlert with true as its first argument. I take it to show the text and come back, so CheckPageSize returns false straight afterwards and does not depend on the alert to stop anything. The message quotes the entry as typed, which makes a stray character easier to spot. The class comment gains a few lines, since the page size rule now belongs to both ways of searching.

A test should pin down the parameters rather than the wording. For doSearch, "50" should give the string "50", full-width 30 should give "30", and an empty box should give the empty text. For doGoto, one Tag from each group should give the int from the box, and 30 when the box is empty. For "abc", "0" and "-5", both handlers should leave the dialog open and start no result page.

@@ -3,6 +3,9 @@
  * (doSearch) or from preset buttons told apart by their Tag (doGoto). It then closes the dialog
  * and opens the search result page as an MDI window with those parameters. The catalog list marks
  * columns that have children, and choosing such a column is refused.
+ * Both ways of searching follow the page size box. An entry that is not a whole number above zero
+ * is refused with a message before the dialog closes. If the box is empty, the presets use their
+ * own page size and a free-form search passes the empty text on.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,9 @@
 {
     public partial class BBS_FullTextSearchAction : Galbenia.Windows.Controls.PageAction<CarpaClient.NewOA.BBS_FullTextSearchForm, CarpaServer.NewOA.Proxy.BBS_FullTextSearchServiceProxy>
     {
+        // Page size of the preset searches when the page size box is empty.
+        private const int PresetPageSize = 30;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -48,6 +54,14 @@
 
         public void doSearch(object sender, EventArgs e)
         {
+            // A bad page size stops the search here, while the dialog is still open and the user
+            // can correct the entry.
+            int? pageSize;
+            if(!CheckPageSize(out pageSize))
+            {
+                return;
+            }
+
             IHashObject pdata = new HashObject();	
 			pdata["keyword"]=this.Form.keyword.Text;
 			// If neither mode is checked, no authororcontent, content or author keys are sent at
@@ -63,7 +77,15 @@
 			}
 			pdata["date"]=this.Form.date.Value;
 			pdata["sort"]=this.Form.sort.Value;
-			pdata["pagesize"]=this.Form.pageSize.Text;
+			// The free-form search sends the page size as text. An empty box is passed on as it is.
+			if(pageSize.HasValue)
+			{
+			   pdata["pagesize"]=pageSize.Value.ToString();
+			}
+			else
+			{
+			   pdata["pagesize"]=this.Form.pageSize.Text;
+			}
 			pdata["catalogid"]=this.Form.item.Value;
 			if(this.Form.asc.IsChecked)
 			{
@@ -90,6 +112,22 @@
 		public void doGoto(object sender,EventArgs e)
 		{
 		   Galbenia.Windows.Controls.Button btn = sender as Galbenia.Windows.Controls.Button;
+
+			// The presets obey the same page size rule as doSearch, and a bad entry keeps the
+			// dialog open here too.
+			int? pageSize;
+			if(!CheckPageSize(out pageSize))
+			{
+			    return;
+			}
+
+			// The presets send the page size as a number.
+			int presetSize = PresetPageSize;
+			if(pageSize.HasValue)
+			{
+			    presetSize = pageSize.Value;
+			}
+
 			IHashObject pdata = new HashObject();
 
 			// Tags "1" and "2" are author-mode presets covering all dates ("999"), sorted newest
@@ -100,7 +138,7 @@
 			    pdata["authororcontent"]=this.Form.authorsearch.Tag;
 			    pdata["date"] = "999";
 			    pdata["sort"] = "DateTime";
-			    pdata["pagesize"] = 30;			    
+			    pdata["pagesize"] = presetSize;
 			    pdata["sortmode"] = "Down";			    			    
 			   if(btn.Tag.ToString() == "1")
 			   {
@@ -118,7 +156,7 @@
             {			
 			    pdata["date"]="999";
 			    pdata["content"]="InTitle";
-			    pdata["pagesize"] = 30;
+			    pdata["pagesize"] = presetSize;
 			    pdata["sortmode"] = "down";			    
 			    pdata["authororcontent"]=this.Form.contensearch.Tag;
 			   if(btn.Tag.ToString() == "3")
@@ -135,7 +173,7 @@
 			{
 			   pdata["date"] = "2";
 			   pdata["sort"]="DateTime";
-			   pdata["pagesize"] = 30;
+			   pdata["pagesize"] = presetSize;
 			   pdata["sortmode"] = "up";
 			   pdata["content"]="InTitle";
 			   pdata["authororcontent"]=this.Form.contensearch.Tag;
@@ -154,6 +192,45 @@
 			actionc.ExecuteMDI();
 		}
 		
+		// Reads the page size box for both ways of searching. Returns false when the entry is not
+		// a whole number above zero; the user has then already been told. An empty box is
+		// allowed and gives a null page size, so that each caller can apply its own default.
+		private bool CheckPageSize(out int? pageSize)
+		{
+			pageSize = null;
+
+			string entered = this.Form.pageSize.Text;
+			if(entered == null || entered.Trim().Length == 0)
+			{
+			    return true;
+			}
+
+			int number;
+			if(!int.TryParse(ToHalfWidthDigits(entered.Trim()), out number) || number <= 0)
+			{
+			    UIUtils.CheckAlert(true, "每页显示数“" + entered + "”无效，请输入大于0的整数！");
+			    return false;
+			}
+
+			pageSize = number;
+			return true;
+		}
+
+		// An input method in full-width mode produces the digits U+FF10 to U+FF19, which
+		// int.TryParse does not accept. They are turned into 0 to 9; all other characters stay.
+		private static string ToHalfWidthDigits(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for(int i = 0; i < chars.Length; i++)
+			{
+			    if(chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+			    {
+			        chars[i] = (char)(chars[i] - '\uFF10' + '0');
+			    }
+			}
+			return new string(chars);
+		}
+
 		public void doRendering(object sender,ListItemRenderingEventArgs e)
         {
             IHashObject data = e.Data as IHashObject;
